Calibration views always open in the workspace registered as "workspace:Body". A host that lays out its screen differently, or wants calibration beside its normal body content, cannot send them elsewhere. Let the host choose by name which workspace later calibration views open in. A null or empty name should be refused immediately with an argument error. Hosts that choose nothing must keep the body workspace.

ShowView asks RootWorkItem.Workspaces for the literal "workspace:Body" and calls Show on whatever comes back. The name is fixed inside a private method, and the two public properties around it, Module and Parent, have no influence on it. A host whose layout has a separate area for calibration can therefore only comply by registering that area under the body name, which gets in the way as soon as it also wants a real body workspace. The header comment states the same fixed choice, so it has to change along with the behaviour.

I want a settable string property, WorkspaceName, that starts out as "workspace:Body" and is read by ShowView at the moment a view is shown. Parent might look like a ready-made target, but it is a plain Control, whereas ShowView works with a workspace found by name in the root work item; using Parent would mean a second way of showing views. A constructor parameter would also work, but callers today write new Generic.Generic { Module = module }, and a property fits that initializer style without touching the parameterless constructor. I also leave IGuiExtension alone, because a new member there would probably break other implementers. The price is that a host must hold the concrete type to set the name.

A null or empty name can never be a sensible choice, and if it were simply stored, the failure would surface only when a calibration message arrives, far from the mistake. So the setter throws an ArgumentException and keeps the previous value. I do not check in the setter that the workspace is registered: a host may well configure the extension before it has built its workspaces. A misspelt name therefore still fails only at show time, in whatever way a missing body workspace does now.

Changing the name while a view is on screen needs a clear rule. I apply the new name only to the next view shown and do not move the current one. Moving it would need a reference to the view, and ShowView receives the view without storing it. The old view probably stays in its former workspace until the host deals with that, so the property comment says that shown views are not moved.

Under the present lines, every view that reaches ShowView leads to Get("workspace:Body"). With the new lines, an untouched instance makes the same lookup, while one with WorkspaceName set to "workspace:Calibration" looks up "workspace:Calibration" instead. Setting it to "" throws, and the next view still goes to the name that was in force before. Tests should pin down the default value, a view arriving in a second registered workspace once that is named, and the rejected null and empty values leaving the property unchanged. The existing calls set only Module, so they keep the body workspace.

@@ -1,7 +1,8 @@
 /*
  * Routes text messages to calibration presenters. ParseMessage splits each message, and when the
  * first token is the calibration machine group, the second token picks a view and presenter pair.
- * That pair is created, its view is shown in the body workspace, and the whole message is then
+ * That pair is created, its view is shown in the workspace named by WorkspaceName (the body
+ * workspace unless the host sets another), and the whole message is then
  * passed on. Messages of other groups go to the presenter created last. Only one presenter is held
  * at a time; it is disposed when replaced or when this object is disposed.
  */
@@ -22,6 +23,16 @@
     #region Private Fields
 
     /// <summary>
+    /// Workspace that shows the calibration views unless the host names another one.
+    /// </summary>
+    private const string DefaultWorkspaceName = "workspace:Body";
+
+    /// <summary>
+    /// Name of the workspace that the next calibration view is shown in; never null or empty.
+    /// </summary>
+    private string workspaceName = DefaultWorkspaceName;
+
+    /// <summary>
     /// Presenter for the current calibration view; null until a calibration message creates one.
     /// </summary>
     private IGenericPresenter presenter;
@@ -39,6 +50,22 @@
     public Module Module { get; set; }
 
     public Control Parent { get; set; }
+
+    /// <summary>
+    /// Name of the workspace in the root work item that calibration views are shown in; the body
+    /// workspace by default. A new name applies to the next view shown; a view that is already
+    /// shown is not moved.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
+    public string WorkspaceName {
+      get { return workspaceName; }
+      set {
+        if (string.IsNullOrEmpty(value)) {
+          throw new ArgumentException("Workspace name must not be null or empty", "value");
+        }
+        workspaceName = value;
+      }
+    }
 
     #endregion
 
@@ -124,7 +151,7 @@
 
     private void ShowView(SmartPart view) {
       // Looks up the workspace registered under this name in the root work item.
-      var workspace = RootWorkItem.Workspaces.Get("workspace:Body");
+      var workspace = RootWorkItem.Workspaces.Get(workspaceName);
       workspace.Show(view);
     }
 
